When the payment dialog cannot reach the web service it shows the error panel, and the user can only close the dialog and reopen it from the main form to try again. Pressing F5 on the error panel should retry the connection in place.

Today the Shown handler does all of the connection work once. It pumps messages, sleeps 500 ms, calls Manager.ContactWebService, swaps the waiting panel for the pay panel, and, if Manager.IsWebServiceConnected is false, hides the pay panel and moves panelWebServiceError into its spot. Nothing ever runs that sequence again, so a brief network hiccup leaves the dialog stuck on the error panel for good. The main form opens it modally with ShowDialog, so reopening means closing it first and starting over.

The simplest fix is to move the Shown body into its own method and have Shown call it. A KeyDown handler, enabled through KeyPreview in the constructor, can then call the same method again. The designer layout probably has no retry button, and adding controls from code would mean guessing positions inside a form that Load already crops to 577x414. A keystroke avoids touching the layout. Reusing the same method keeps the waiting, success and error steps identical for the first attempt and for every retry, including the Sleep and DoEvents calls that let the waiting panel paint.

The handler acts only when the key is F5 and panelWebServiceError is visible. It marks the key handled, hides the error panel, shows panelContactingWebService, and reconnects. Because the error panel is hidden before the connection work starts, an F5 that DoEvents processes during a retry finds the error panel invisible and does nothing, so the method does not re-enter itself. When the pay panel is showing, F5 is ignored, so buttonPay_Click and the feature check after payment behave as before. A test should pin down that F5 on the pay panel leaves the panels unchanged, and that a retry which fails again shows the error panel in panelPay's location.

Take the service down when the dialog opens. At present the error panel appears and F5 does nothing. With the change, the first attempt shows the same error panel. If the service comes back and the user presses F5, the waiting panel shows, and after about half a second plus the call, panelPay becomes visible. If the service is still down, the error panel returns in the same spot.

@@ -24,6 +24,21 @@
         public FormPayPalOld()
         {
             InitializeComponent();
+
+            // F5 retries the web service connection while the error panel is showing.
+            KeyPreview = true;
+            KeyDown += FormPayPalOld_KeyDown;
+        }
+
+        private void FormPayPalOld_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && panelWebServiceError.Visible)
+            {
+                e.Handled = true;
+                panelWebServiceError.Visible = false;
+                panelContactingWebService.Visible = true;
+                ConnectToWebService();
+            }
         }
 
 
@@ -98,6 +113,13 @@
 
         private void FormPayPal_Shown(object sender, EventArgs e)
         {
+            ConnectToWebService();
+        }
+
+        // Replaces the waiting panel with the pay panel when connected, otherwise with the error
+        // panel. Runs on first display and again each time F5 retries from the error panel.
+        private void ConnectToWebService()
+        {
             // DoEvents flushes pending paints so the waiting panel is drawn before
             // ContactWebService blocks the UI thread.
             Application.DoEvents();
